The transcribing ring and the done check on the cursor badge look rough at the ends and corners of their strokes. The ring is cut off square where its sweep stops, with no soft edge, so pixels flick on and off there as it turns. The check is blended twice where its two strokes meet, which leaves a darker, heavier knot in the soft edge of the corner. Give the ring round, smooth ends like those of the check, and draw the check as one even stroke. Sizes, colours, timing and the way the badge is rendered for callers should stay as they are.

The two stroked shapes on the badge go wrong in different ways, but the cause is related. Each primitive decides a pixel's coverage from a distance, and Cover turns that distance into a one-pixel ramp. The trouble starts where a shape ends or joins another one, because there the code either stops using a distance or uses two of them independently.

In Arc, the distance that matters today is resid, the gap between a pixel's distance from the centre and the ring radius. That softens the inner and outer rims well. The ends are a different matter: a pixel whose wrapped angle is greater than sweep hits a continue and gets nothing at all. Whether a pixel at an end is painted is therefore a yes or no question about its angle, with no ramp in between.

Numbers make this clear. I take an arc centred on (16, 16) with radius 9.3, width 4, start 0 and a sweep of three quarters of a turn. The pixel at column 15, row 6 has its centre at offset (-0.5, -9.5), an angle of about 4.66 against a sweep of about 4.71, so it is kept. Its trail is about 0.99 and it is fully covered across the band. Its right-hand neighbour, at offset (0.5, -9.5), has an angle of about 4.76 and is skipped. The ring drops from almost opaque to nothing between two adjacent pixels.

That would be tolerable in a still picture whose ends fell on the pixel grid, but start is an angle that moves. The window that shows the badge passes the current time into each render, so the cut sweeps across the raster and pixels near the bright end switch between absent and nearly opaque instead of passing through partial values. The faint end has the same fault, only at about 0.35 strength.

The check has the opposite problem. It is drawn with two Segment calls that share a corner, and each one already clamps its projection, so each has a round cap on that corner. Outside the corner both caps are the same circle, so an edge pixel there receives the same partial coverage twice. Over probably blends onto whatever the pixel already holds, which makes two partial coats add up to more than one.

With a centre of (16, 16) and a disc radius of 15.5, the stroke width is 3.72 and the corner sits at (14.45, 21.58). The pixel at column 14, row 23 has its centre about 1.92 from that corner, and both segments clamp to the corner for it. Cover gives about 0.44 each time. Two coats of 0.44 leave roughly 0.69 of the pine colour, where a single stroke of that width should leave 0.44. The concave side of the bend has a similar excess wherever both soft edges overlap.

For the check I want the union of the two strokes, and for equal widths the union is simply the smaller of the two distances. So Segment becomes Polyline, which takes the points in order, finds the nearest run for each pixel and calls Over once. The example pixel then gets 0.44, and nothing along the bend is coated twice. The projection arithmetic moves into SegmentDistance with the same clamping and the same fallback for a run of zero length, so the straight parts and the two outer caps keep their present coverage.

I consider keeping two Segment calls and shortening one of them so that they merely touch. That trades a heavy corner for a thin one, because two partial edges side by side do not add up to a clean join either. Accumulating coverage in a scratch buffer and compositing afterwards would work, but it needs another canvas-sized buffer for what a minimum already settles.

For the arc, I could soften the ends by turning the angular overshoot into a length and feeding that to Cover. That would give square antialiased ends. Round caps suit the badge better, since the check already has them, and they are simpler to get right: past the sweep, the distance to the stroke is the distance to the nearer end point of the centreline. On the ray through an end point that distance equals the existing resid exactly, so there is no seam between the band and its cap.

The fade needs a decision in the caps too. The trail depends on the angle, and past the sweep the angle has no useful meaning. I pin it to the end whose cap is nearer, 0 at the start and sweep at the other end, and let the present formula run. The faint cap is then 0.35 throughout and the bright one 1.0, which matches the band on either side. In the earlier example the skipped pixel lies about 0.54 from the end point, so it is fully covered at 1.0. The next one along lies about 1.51 away and gets 0.99, and the one after that is about 2.51 away and gets nothing.

The last step in that example is still steep, because the cap's rim happens to fall almost exactly on a pixel boundary. What matters is that the rim now goes through Cover, so when start turns the rim onto the middle of a pixel, that pixel gets a middle value. The present code has no such value to give at an end.

One visible consequence is that the caps reach half a stroke width past the sweep at each end, so the gap in the ring looks a little narrower. I prefer this to pulling the end points inward: that would divide by the radius, which becomes tiny on very small canvases, and it would alter pixels inside the sweep that are fine today. Where the gap is so small that both caps reach the same pixel, the nearer one wins and the pixel is still painted once.

On cost, the two cap distances are only worked out for pixels beyond the sweep, and the end points are computed once per call. The check now makes one pass over the canvas with two distance calculations per pixel, instead of two passes. Its three points go in a stackalloc span, so a badge redrawn repeatedly while it is on the cursor adds no garbage. The parameters callers pass to Render are untouched, and the comment that says only pixels inside the sweep are kept has to change because it stops being true.

Tests should pin the behaviour at the places that were wrong. For the ring, at a fixed time, a pixel just past the bright end should hold more pine than bare backing, and the middle of the gap should still show only the backing. For the check, the pixel under the corner at size 32 should match a single coat of about 0.44 over the backing, not 0.69. A pixel halfway along either stroke, away from the bend, should be the same as before. Existing tests that sample pixels right beside a ring end may need checking, since those are meant to differ.

@@ -102,12 +102,15 @@
             {
                 // Pine check.
                 var w = Math.Max(1.2, discRadius * 0.24);
-                // The check is two strokes sharing the corner at (cx - 0.10R, cy + 0.36R); y grows
-                // downward, so that corner is the low point.
-                Segment(pixels, size, cx - discRadius * 0.45, cy + discRadius * 0.02,
-                    cx - discRadius * 0.10, cy + discRadius * 0.36, w, pine);
-                Segment(pixels, size, cx - discRadius * 0.10, cy + discRadius * 0.36,
-                    cx + discRadius * 0.48, cy - discRadius * 0.32, w, pine);
+                // The check is one stroke through three points, bending at
+                // (cx - 0.10R, cy + 0.36R); y grows downward, so that corner is the low point.
+                ReadOnlySpan<(double X, double Y)> check = stackalloc (double X, double Y)[]
+                {
+                    (cx - discRadius * 0.45, cy + discRadius * 0.02),
+                    (cx - discRadius * 0.10, cy + discRadius * 0.36),
+                    (cx + discRadius * 0.48, cy - discRadius * 0.32),
+                };
+                Polyline(pixels, size, check, w, pine);
                 break;
             }
         }
@@ -131,10 +134,19 @@
         }
     }
 
+    /// <summary>
+    /// Ring section from <paramref name="start"/> over <paramref name="sweep"/> radians. The round
+    /// caps reach half the stroke width past each end of the sweep.
+    /// </summary>
     private static void Arc(
         Span<uint> px, int size, double cx, double cy,
         double radius, double width, double start, double sweep, uint rgb)
     {
+        // Cap centres: the two ends of the ring's centreline, relative to (cx, cy).
+        var startX = radius * Math.Cos(start);
+        var startY = radius * Math.Sin(start);
+        var endX = radius * Math.Cos(start + sweep);
+        var endY = radius * Math.Sin(start + sweep);
         var halfWidth = width / 2.0;
         for (var y = 0; y < size; y++)
         {
@@ -142,8 +154,8 @@
             {
                 var dx = x + 0.5 - cx;
                 var dy = y + 0.5 - cy;
-                // The angle is measured from the head, then wrapped into [0, 2π) so only pixels
-                // inside the sweep behind it are kept.
+                // The angle is measured from the head, then wrapped into [0, 2π), so one compare
+                // with the sweep tells the band from the gap.
                 var angle = Math.Atan2(dy, dx) - start;
                 // C# % keeps the sign of the dividend, hence the correction below for negative
                 // results.
@@ -153,40 +165,48 @@
                     angle += 2.0 * Math.PI;
                 }
 
+                var resid = Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius);
                 if (angle > sweep)
                 {
-                    continue;
+                    // In the gap only the round caps can reach the pixel. On the ray through an
+                    // end this distance equals the band's, so cap and band meet without a seam.
+                    var toStart = Math.Sqrt(Sq(dx - startX) + Sq(dy - startY));
+                    var toEnd = Math.Sqrt(Sq(dx - endX) + Sq(dy - endY));
+                    resid = Math.Min(toStart, toEnd);
+                    // Each cap takes the fade of the end it sits on.
+                    angle = toStart < toEnd ? 0.0 : sweep;
                 }
 
                 // Trailing arc fades in toward the head.
                 var trail = 0.35 + 0.65 * (angle / sweep);
-                var resid = Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius);
                 Over(px, y * size + x, rgb, trail * Cover(halfWidth - resid));
             }
         }
     }
 
-    private static void Segment(
+    /// <summary>
+    /// Connected straight runs through <paramref name="points"/>, painted as one stroke with round
+    /// caps and round joints.
+    /// </summary>
+    private static void Polyline(
         Span<uint> px, int size,
-        double x0, double y0, double x1, double y1, double width, uint rgb)
+        ReadOnlySpan<(double X, double Y)> points, double width, uint rgb)
     {
         var halfWidth = width / 2.0;
-        var dx = x1 - x0;
-        var dy = y1 - y0;
-        var lenSq = dx * dx + dy * dy;
         for (var y = 0; y < size; y++)
         {
             for (var x = 0; x < size; x++)
             {
-                var px2 = x + 0.5 - x0;
-                var py = y + 0.5 - y0;
-                // t is the projection onto the segment clamped to its ends, which gives round
-                // caps; a zero-length segment falls back to its start point.
-                var t = lenSq <= 0 ? 0.0 : Math.Clamp((px2 * dx + py * dy) / lenSq, 0.0, 1.0);
-                var ox = px2 - t * dx;
-                var oy = py - t * dy;
-                var resid = Math.Sqrt(Sq(ox) + Sq(oy));
-                Over(px, y * size + x, rgb, Cover(halfWidth - resid));
+                // Only the nearest run counts and the pixel is blended once, so the soft edge is
+                // no heavier at a joint than along a straight run.
+                var nearest = double.PositiveInfinity;
+                for (var i = 1; i < points.Length; i++)
+                {
+                    nearest = Math.Min(
+                        nearest, SegmentDistance(x + 0.5, y + 0.5, points[i - 1], points[i]));
+                }
+
+                Over(px, y * size + x, rgb, Cover(halfWidth - nearest));
             }
         }
     }
@@ -198,6 +218,21 @@
     private static double Cover(double inside) => Math.Clamp(inside + 0.5, 0.0, 1.0);
 
     private static double Sq(double v) => v * v;
+
+    /// <summary>Distance from (x, y) to the nearest point of the segment a-b.</summary>
+    private static double SegmentDistance(
+        double x, double y, (double X, double Y) a, (double X, double Y) b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var ox = x - a.X;
+        var oy = y - a.Y;
+        var lenSq = dx * dx + dy * dy;
+        // t is the projection onto the segment clamped to its ends, which gives round caps; a
+        // zero-length segment falls back to its start point.
+        var t = lenSq <= 0 ? 0.0 : Math.Clamp((ox * dx + oy * dy) / lenSq, 0.0, 1.0);
+        return Math.Sqrt(Sq(ox - t * dx) + Sq(oy - t * dy));
+    }
 
     private static void Over(Span<uint> px, int i, uint rgb, double alpha)
     {
